The encrypt and decrypt paths of the .nitro bundle code each build the passphrase, run the key derivation and split its output into cipher and MAC keys, and each computes the HMAC tag over header, salt, IV and ciphertext. The two copies must agree byte for byte, or every bundle fails the integrity check. Today nothing holds them together except a comment asking the reader to keep them in sync. The derivation and tagging should each live in one place, so both directions provably use the same inputs. The file format, messages and caller behaviour must stay exactly as they are.

EncryptBundle and DecryptBundle each carry their own copy of the code that turns a password into keys. Each builds the passphrase as either the password plus ":" plus MasterSecret or "NOPASS:" plus MasterSecret. Each calls NpvsDecoder.Pbkdf2HmacSha256 with 15000 iterations and 64 bytes. Each then copies the first 32 bytes into encKey and the last 32 into macKey with two Buffer.BlockCopy calls. The HMAC tag is duplicated in the same way. Both sides open an HMACSHA256 on macKey, write header, salt, IV and ciphertext into a MemoryStream in that order and hash the result. The encrypt side writes with the arrays' lengths. The decrypt side writes the literals 8, 16 and 16.

These two computations are the contract between the writer and the reader of a bundle. If the iteration count, the split offset, the passphrase separator or the order of the HMAC input differs by one byte between the copies, nothing fails at compile time. Every bundle then comes back as INVALID_PASSWORD or TAMPERED_OR_CORRUPTED_FILE. The only thing guarding against that today is the comment "DecryptBundle must use the same count and split" and the matching note in DecryptBundle. Folding each computation into one private helper removes the need for that discipline.

I plan two helpers. DeriveKeys takes the hasPwd flag, the already trimmed password and the salt, and hands back encKey and macKey through out parameters. ComputeTag takes macKey, header, salt, IV and ciphertext and returns the 32-byte tag. I leave the trim at the call sites on purpose. In EncryptBundle, hasPwd is computed from the trimmed password. In DecryptBundle, it comes from bit 0 of the flags byte. Those are different sources of truth, so the caller has to decide hasPwd. Passing the trimmed string keeps that decision where it is. Moving the trim into the helper would tempt it to recompute hasPwd, which would change the decrypt path.

One alternative is a single helper that returns the 64 raw bytes and lets each side split them. That would still leave the split duplicated, and the split is half of what the comment warns about. Out parameters fit the file's plain style better than a small result type or a tuple. The file avoids newer language features, and two out arrays read naturally next to the existing byte[] locals. I also considered folding the AES-CBC setup into a helper. That is a separate duplication with no cross-direction coupling of the same kind, so I leave it for now. The two transforms already differ in direction, and the key they use now comes from the shared derivation.

For the tag, ComputeTag writes each array using its own Length. On the decrypt side header is allocated as new byte[8], and salt and iv are new byte[16]. The lengths are therefore exactly the literals 8, 16 and 16 that the present code writes, and the hashed bytes do not change. The encrypt side already uses Length. The order stays header, salt, IV, ciphertext, which matches the output layout comment in EncryptBundle. The tag still sits before the ciphertext in the file, and the comparison in DecryptBundle still goes through ConstantTimeEquals. None of that code changes.

Comments need mending where they describe code that moves. The "15000 iterations and 64 bytes" explanation moves onto DeriveKeys, where the numbers now live. Its warning that DecryptBundle must match becomes a statement that both directions share the helper. In DecryptBundle, the comment "Rebuilt exactly as in EncryptBundle, including the trim" now only describes the trim, because the passphrase is no longer rebuilt there. I reword it to say the password is trimmed as in EncryptBundle before the shared derivation. The MasterSecret remark in EncryptBundle stays above the call, since it explains a property of the passphrase the call uses.

Consider an example with password " abc ". Today EncryptBundle trims it to "abc", sets flags to 0x03 and derives from "abc:" plus MasterSecret. With the helper, the same trimmed "abc" and hasPwd true reach DeriveKeys, which builds the identical string and calls Pbkdf2HmacSha256 with the same salt, 15000 and 64. A caller passing null gets flags 0x02 and the "NOPASS:" passphrase, both before and after. The bundle layout of 8 header bytes, 16 salt, 16 IV, 32 tag and the ciphertext is untouched. The decrypt prefix check of 72 bytes and the offsets 8, 24, 40 and 72 are untouched as well.

There is one odd edge case I must carry over rather than fix. A bundle has the password flag set, and the caller passes "   ". string.IsNullOrEmpty does not reject it, so the PASSWORD_REQUIRED check passes. The trim then produces an empty string, and today the passphrase becomes ":" plus MasterSecret. Because DecryptBundle still passes the flag-derived hasPwd and the trimmed string, DeriveKeys builds the same ":" plus MasterSecret. The result is the same INVALID_PASSWORD outcome as now. I do not reconcile this with how EncryptBundle treats whitespace, because that would change observable behaviour.

Nothing outside the two methods moves. Callers in NitroFormat pass a dictionary or the bundle bytes, plus a password or null, and receive the bundle bytes, a dictionary or an exception. The public signatures, the Magic, Version and MasterSecret members and every exception text stay the same. The helpers are private static, so no new surface appears.

A test should pin the round trip in both modes. With a password, encrypting with " abc " must decrypt with "abc". Without a password, a bundle must decrypt with null. A third case should flip one ciphertext byte and expect INVALID_PASSWORD or TAMPERED_OR_CORRUPTED_FILE according to the flag. Ideally a bundle produced before the refactor should still decrypt afterwards. That is the real proof that the derivation and tag inputs did not shift.

@@ -56,14 +56,8 @@
 
             // Without a password the passphrase is a fixed prefix plus MasterSecret, so anyone
             // holding MasterSecret can open such bundles.
-            string passphrase = hasPwd ? (pwd + ":" + MasterSecret) : ("NOPASS:" + MasterSecret);
-            // 15000 iterations and 64 bytes: the first 32 become the AES-256 key and the last 32
-            // the HMAC key. DecryptBundle must use the same count and split.
-            byte[] derivedKeys = NpvsDecoder.Pbkdf2HmacSha256(passphrase, salt, 15000, 64);
-            byte[] encKey = new byte[32];
-            byte[] macKey = new byte[32];
-            Buffer.BlockCopy(derivedKeys, 0, encKey, 0, 32);
-            Buffer.BlockCopy(derivedKeys, 32, macKey, 0, 32);
+            byte[] encKey, macKey;
+            DeriveKeys(hasPwd, pwd, salt, out encKey, out macKey);
 
             byte[] cipherText;
             using (Aes aes = Aes.Create())
@@ -85,16 +79,7 @@
 
             // The tag covers the header too, so altering the version or flag bytes also
             // invalidates it.
-            byte[] payloadToHmac;
-            using (HMACSHA256 hmac = new HMACSHA256(macKey))
-            using (MemoryStream stream = new MemoryStream())
-            {
-                stream.Write(header, 0, header.Length);
-                stream.Write(salt, 0, salt.Length);
-                stream.Write(iv, 0, iv.Length);
-                stream.Write(cipherText, 0, cipherText.Length);
-                payloadToHmac = hmac.ComputeHash(stream.ToArray());
-            }
+            byte[] payloadToHmac = ComputeTag(macKey, header, salt, iv, cipherText);
 
             // Output layout is header(8), salt(16), IV(16), tag(32), ciphertext, with the tag
             // placed before the ciphertext. A 10-byte compressed body pads to 16 ciphertext bytes,
@@ -147,27 +132,13 @@
             Buffer.BlockCopy(data, 72, cipherText, 0, cipherLen);
 
             string pwd = (password != null) ? password.Trim() : null;
-            // Rebuilt exactly as in EncryptBundle, including the trim, so the derived keys match.
-            string passphrase = hasPwd ? (pwd + ":" + MasterSecret) : ("NOPASS:" + MasterSecret);
-            
-            byte[] derivedKeys = NpvsDecoder.Pbkdf2HmacSha256(passphrase, salt, 15000, 64);
-            byte[] encKey = new byte[32];
-            byte[] macKey = new byte[32];
-            Buffer.BlockCopy(derivedKeys, 0, encKey, 0, 32);
-            Buffer.BlockCopy(derivedKeys, 32, macKey, 0, 32);
+            // Trimmed exactly as in EncryptBundle so the shared derivation sees the same password.
+            byte[] encKey, macKey;
+            DeriveKeys(hasPwd, pwd, salt, out encKey, out macKey);
 
             byte[] header = new byte[8];
             Buffer.BlockCopy(data, 0, header, 0, 8);
-            byte[] computedHmac;
-            using (HMACSHA256 hmac = new HMACSHA256(macKey))
-            using (MemoryStream stream = new MemoryStream())
-            {
-                stream.Write(header, 0, 8);
-                stream.Write(salt, 0, 16);
-                stream.Write(iv, 0, 16);
-                stream.Write(cipherText, 0, cipherText.Length);
-                computedHmac = hmac.ComputeHash(stream.ToArray());
-            }
+            byte[] computedHmac = ComputeTag(macKey, header, salt, iv, cipherText);
 
             // The tag is verified before decryption, so altered data never reaches AES or the
             // inflater. With the password flag set, a mismatch is reported as a wrong password,
@@ -217,6 +188,38 @@
         }
 
         /// <summary>
+        /// Builds the passphrase from the already trimmed password, or the NOPASS prefix, and runs
+        /// 15000 PBKDF2 iterations for 64 bytes: the first 32 become the AES-256 key and the last
+        /// 32 the HMAC key. Both directions call this, so the count and split cannot drift apart.
+        /// </summary>
+        private static void DeriveKeys(bool hasPwd, string pwd, byte[] salt, out byte[] encKey, out byte[] macKey)
+        {
+            string passphrase = hasPwd ? (pwd + ":" + MasterSecret) : ("NOPASS:" + MasterSecret);
+            byte[] derivedKeys = NpvsDecoder.Pbkdf2HmacSha256(passphrase, salt, 15000, 64);
+            encKey = new byte[32];
+            macKey = new byte[32];
+            Buffer.BlockCopy(derivedKeys, 0, encKey, 0, 32);
+            Buffer.BlockCopy(derivedKeys, 32, macKey, 0, 32);
+        }
+
+        /// <summary>
+        /// HMAC-SHA256 over header, salt, IV and ciphertext, in that order, shared by
+        /// EncryptBundle and DecryptBundle.
+        /// </summary>
+        private static byte[] ComputeTag(byte[] macKey, byte[] header, byte[] salt, byte[] iv, byte[] cipherText)
+        {
+            using (HMACSHA256 hmac = new HMACSHA256(macKey))
+            using (MemoryStream stream = new MemoryStream())
+            {
+                stream.Write(header, 0, header.Length);
+                stream.Write(salt, 0, salt.Length);
+                stream.Write(iv, 0, iv.Length);
+                stream.Write(cipherText, 0, cipherText.Length);
+                return hmac.ComputeHash(stream.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Adler-32 as used by zlib: a starts at 1, b accumulates a, both modulo 65521. For the
         /// single byte 0x41, a = 66 and b = 66, giving 0x00420042.
         /// </summary>
